Every theme update that installs a new build leaves a whole release folder under the launcher's theme Releases directory, and nothing ever removes one. On a machine that updates for months this grows without bound. Staging files from an update that was interrupted part way also stay in the theme root forever. After a successful activation, the launcher should keep only the release it just activated and the one it replaced, so an instance still running on that one keeps its files. It should also clear abandoned staging files. This housekeeping must never turn a successful activation into a failure.

The update path builds a release folder named "Releases/" plus the build id, a dash and the first 16 characters of the manifest hash. It copies verified files into that folder and then swaps active.json to point at it. A repeated install of the same contents reuses the folder, but any new build gets a new one. Nothing in the method or in LoadActive ever deletes a folder under Releases. So if the active release is "Releases/100-aaaaaaaaaaaaaaaa", an update to build 101 leaves both on disk, and a later update to 102 leaves three. Full sets of backgrounds accumulate forever.

A second kind of leftover is the staging files. Promotion copies go to "promotion-<guid>.tmp" and the finally block removes them. That finally does not run if the process dies between creating the file and the move. The pointer temporary "active-<guid>.tmp" has no cleanup at all: if WriteAllTextAsync throws or the process stops before File.Move, the file stays in the root. The guid names mean these leftovers never collide with later runs. They just pile up.

I want a retention rule tied to what this class already guarantees. The new release is kept because it is now the active one. The release the pointer named just before the swap is also kept. A launcher process started earlier probably loaded its catalog from that folder and may still read images from it, and deleting it under a running instance is the failure retention should avoid. Everything else under Releases goes.

Where the replaced release is read matters. LoadActive reads the pointer before the install lock is taken. Another update could finish between that read and our lock, and then the stale name would lead us to delete the release that was really active a moment ago. So I read the pointer again just before writing the temporary pointer, while the lock is held. To avoid duplicating the size cap and the "Releases/<name>" two-segment check, I move the parsing out of LoadActive into a helper that returns the validated relative directory, or null when no pointer exists. LoadActive then calls that helper and still swallows every failure except out-of-memory as before. Its startup behaviour does not change.

If that second read throws because the pointer is damaged or unreadable, I do not guess. I skip pruning for this run. Treating the failure as "no previous release" would delete whatever an older instance might be using. Skipping costs nothing lasting, because the successful activation rewrites the pointer and the next successful update can prune normally.

Pruning must run only after File.Move has replaced the pointer and LauncherCharacterThemes.LoadCatalog has switched to the new release. It also must not affect the result. The method's contract says true means a new release was copied and activated. If an image in an old folder is locked and the delete fails, the activation has still happened. So the pruning helper catches everything except out-of-memory. Per-folder IOException and UnauthorizedAccessException are ignored, so one stuck folder does not stop the others from being removed. Whatever survives is retried after the next successful activation. Pruning does not run when UpdateAsync returns null, because then there is no swap and no new reason to reconsider retention.

I compare folders by full path rather than by splitting names on '/'. The folder name embeds installed.BuildId verbatim. If a build id ever contained a path separator, the activated release would be nested one level deeper, and a name comparison on the immediate children of Releases would delete the parent of the release just activated. So a candidate is kept when its trimmed full path equals a kept release's path or is an ancestor of it. The comparison ignores case, which matches how these directories behave on Windows.

The stale-file sweep belongs right after the lock stream opens. FileShare.None already means a second concurrent update cannot get there, so any "promotion-*.tmp" or "active-*.tmp" still in the root at that point belongs to no running update. I name the two prefixes once as constants and use them both where the staging names are built and in the sweep patterns. That way the sweep cannot drift from the names the method writes. The pattern "active-*.tmp" cannot match active.json, and the sweep only looks at the top level of the root, so nothing in Content, State or Releases is touched. The sweep is also best-effort: a file that cannot be deleted is left for the next run, and enumeration problems do not abort the update.

I considered a count-based policy instead, keeping the newest N folders ordered by write time. The folder timestamps do not reliably say which release is newer. Directory.CreateDirectory on an existing folder does not touch it, and reinstalling an older build reuses its folder. The pointer is the only authoritative statement of what is active, so retention follows the pointer.

For a worked example, take Releases holding "99-cccccccccccccccc", "100-aaaaaaaaaaaaaaaa" and "101-bbbbbbbbbbbbbbbb". The pointer names "Releases/100-aaaaaaaaaaaaaaaa", and the update activates "Releases/101-bbbbbbbbbbbbbbbb". Today all three folders stay. With the change, the pointer read under the lock yields the 100 release, the swap makes 101 active, and pruning deletes only 99. If instead the pointer is corrupt JSON, the read throws, pruning is skipped and all three remain. Once the pointer names 101, the next update that activates a newer build keeps 101 and the new one and removes 100.

A reinstall of identical contents reuses the same folder, so the replaced release and the active one are the same path. The kept list then protects just that folder, and every other release is removed, which is correct. A pointer of exactly "Releases/" passes the existing two-segment check and resolves to the Releases directory itself. No candidate equals it or is its ancestor, so it protects nothing, and that is harmless.

Nothing visible to the caller changes. App awaits TryUpdateAsync with no arguments and still gets true only for a fresh activation and false otherwise. The log file, the progress window and the pointer format are untouched. I extend the doc comments to state the retention rule, and I widen the class summary's "retains" to say which releases are retained, so neither comment is false afterwards.

Tests should pin down several cases. With three releases and a valid pointer, the oldest folder is removed and the active and replaced ones stay. A damaged pointer means nothing under Releases is deleted while the method still returns true. A file held open inside an old release leaves that folder in place and does not flip the result. Leftover "promotion-" and "active-" temporaries in the root disappear on the next run while active.json survives. A no-op channel response deletes no release folders.

@@ -20,7 +20,10 @@
 
 namespace EvdeVia.Services;
 
-/// <summary>Downloads, verifies, retains, and atomically activates launcher-only theme assets.</summary>
+/// <summary>
+/// Downloads, verifies, retains the active and replaced releases, and atomically activates
+/// launcher-only theme assets.
+/// </summary>
 internal static class LauncherThemeAssetUpdates
 {
   /// <summary>
@@ -29,8 +32,20 @@
   private const int TimeoutMinutes = 15;
 
   /// <summary>
+  /// Name prefix of the copies staged in the theme root before they are renamed into a release.
+  /// </summary>
+  private const string PromotionPrefix = "promotion-";
+
+  /// <summary>
+  /// Name prefix of the pointer file written in the theme root before it replaces active.json.
+  /// </summary>
+  private const string PointerPrefix = "active-";
+
+  /// <summary>
   /// Returns true only when a new release was copied and the active pointer replaced. Any failure
   /// except out-of-memory is logged and returns false, and the existing pointer stays in place.
+  /// After a successful activation, release folders other than the new one and the one it
+  /// replaced are deleted on a best-effort basis; pruning failures never change the result.
   /// </summary>
   internal static async Task<bool> TryUpdateAsync(
     string? launcherDirectory = null,
@@ -52,6 +67,9 @@
       // FileShare.None makes this file an exclusive lock for the whole update. A second concurrent
       // update cannot open it, ends in the catch and returns false.
       await using var lockStream = new FileStream(PathPolicy.Resolve(root, "theme-install.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+      // With the lock held no other update is running, so staging files still in the root were
+      // abandoned by an interrupted update and can be removed.
+      RemoveStaleTemporaries(root);
       await using var configurationStream = typeof(App).Assembly.GetManifestResourceStream("EvdeVia.LauncherThemeAssets.json")
         ?? throw new InvalidDataException("Theme update configuration is missing.");
       var configuration = JsonSerializer.Deserialize<ThemeChannelConfiguration>(configurationStream, LauncherUpdateProtocol.JsonOptions)
@@ -127,7 +145,7 @@
           else
           {
             // Promote beside release data, then publish with an atomic same-volume rename.
-            var staged = PathPolicy.Resolve(root, $"promotion-{Guid.NewGuid():N}.tmp");
+            var staged = PathPolicy.Resolve(root, $"{PromotionPrefix}{Guid.NewGuid():N}.tmp");
             try
             {
               await using (var output = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -148,13 +166,23 @@
       }
       // Reparse the complete release before the only production selector changes.
       LauncherThemeCatalog.ValidateCatalog(release);
+      // The current pointer is read again under the install lock, so the release it names is the
+      // one this activation replaces and the one kept beside it. If it cannot be read, nothing is
+      // pruned this time; the rewritten pointer lets the next successful update prune.
+      string? replaced = null;
+      var prune = true;
+      try { replaced = ReadActiveDirectory(activePath); }
+      catch (Exception ex) when (ex is not OutOfMemoryException) { prune = false; }
       // Pointer replacement is the sole production selector change.
-      var temporary = PathPolicy.Resolve(root, $"active-{Guid.NewGuid():N}.tmp");
+      var temporary = PathPolicy.Resolve(root, $"{PointerPrefix}{Guid.NewGuid():N}.tmp");
       await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(new ActiveThemeRelease { Directory = relativeRelease }, LauncherUpdateProtocol.JsonOptions), cancellation.Token);
       PathPolicy.RejectReparsePoints(root, activePath);
       File.Move(temporary, activePath, overwrite: true);
       // The in-memory catalog switches only after the pointer file has been replaced.
       LauncherCharacterThemes.LoadCatalog(release);
+      // Pruning runs only after the switch and never changes the result: the new release is
+      // already active, and a folder that cannot be deleted now is retried after the next update.
+      if (prune) PruneReleases(root, relativeRelease, replaced);
       return true;
     }
     catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -187,17 +215,9 @@
   {
     try
     {
-      if (!File.Exists(activePath)) return;
-      using var stream = new FileStream(activePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-      // The 4096-byte cap bounds what is parsed from the pointer file.
-      if (stream.Length > 4096) throw new InvalidDataException("Theme activation pointer is too large.");
-      var active = JsonSerializer.Deserialize<ActiveThemeRelease>(stream, LauncherUpdateProtocol.JsonOptions)
-        ?? throw new InvalidDataException("Theme activation pointer is empty.");
-      // The pointer must be exactly "Releases/<name>", with the fixed prefix and two segments.
-      // "Releases/x" passes, while "Releases/a/b" and "Other/x" are rejected.
-      if (active.Directory is null || !active.Directory.StartsWith("Releases/", StringComparison.Ordinal) || active.Directory.Split('/').Length != 2)
-        throw new InvalidDataException("Theme activation pointer is outside the release directory.");
-      LauncherCharacterThemes.LoadCatalog(PathPolicy.Resolve(root, active.Directory));
+      var directory = ReadActiveDirectory(activePath);
+      if (directory is null) return;
+      LauncherCharacterThemes.LoadCatalog(PathPolicy.Resolve(root, directory));
     }
     catch (Exception ex) when (ex is not OutOfMemoryException)
     {
@@ -205,6 +225,82 @@
     }
   }
 
+  /// <summary>
+  /// Reads and validates the activation pointer. Returns the release directory relative to the
+  /// theme root, or null when no pointer exists. A damaged pointer throws.
+  /// </summary>
+  private static string? ReadActiveDirectory(string activePath)
+  {
+    if (!File.Exists(activePath)) return null;
+    using var stream = new FileStream(activePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+    // The 4096-byte cap bounds what is parsed from the pointer file.
+    if (stream.Length > 4096) throw new InvalidDataException("Theme activation pointer is too large.");
+    var active = JsonSerializer.Deserialize<ActiveThemeRelease>(stream, LauncherUpdateProtocol.JsonOptions)
+      ?? throw new InvalidDataException("Theme activation pointer is empty.");
+    // The pointer must be exactly "Releases/<name>", with the fixed prefix and two segments.
+    // "Releases/x" passes, while "Releases/a/b" and "Other/x" are rejected.
+    if (active.Directory is null || !active.Directory.StartsWith("Releases/", StringComparison.Ordinal) || active.Directory.Split('/').Length != 2)
+      throw new InvalidDataException("Theme activation pointer is outside the release directory.");
+    return active.Directory;
+  }
+
+  /// <summary>
+  /// Deletes promotion and pointer staging files left in the theme root by an interrupted update.
+  /// Called only while the install lock is held. Files that cannot be deleted wait for a later run.
+  /// </summary>
+  private static void RemoveStaleTemporaries(string root)
+  {
+    try
+    {
+      foreach (var pattern in new[] { PromotionPrefix + "*.tmp", PointerPrefix + "*.tmp" })
+      {
+        foreach (var path in Directory.GetFiles(root, pattern, SearchOption.TopDirectoryOnly))
+        {
+          try { File.Delete(path); }
+          catch (IOException) { }
+          catch (UnauthorizedAccessException) { }
+        }
+      }
+    }
+    catch (Exception ex) when (ex is not OutOfMemoryException)
+    {
+      // Staging names are unique, so a leftover never blocks this update.
+    }
+  }
+
+  /// <summary>
+  /// Deletes release folders other than the newly activated one and the one it replaced. The
+  /// replaced release stays so that a launcher instance still running on it keeps its files.
+  /// Failures are ignored; an undeleted folder is retried after the next successful activation.
+  /// </summary>
+  private static void PruneReleases(string root, string activeRelease, string? replacedRelease)
+  {
+    try
+    {
+      var releases = PathPolicy.Resolve(root, "Releases");
+      if (!Directory.Exists(releases)) return;
+      var kept = new List<string> { Path.TrimEndingDirectorySeparator(Path.GetFullPath(PathPolicy.Resolve(root, activeRelease))) };
+      if (replacedRelease is not null)
+        kept.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(PathPolicy.Resolve(root, replacedRelease))));
+      foreach (var candidate in Directory.GetDirectories(releases))
+      {
+        // A folder is kept when it is a kept release or contains one, so a build id that nests
+        // folders never costs the release that was just activated.
+        var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
+        if (kept.Exists(path => path.Equals(folder, StringComparison.OrdinalIgnoreCase)
+          || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+          continue;
+        try { Directory.Delete(candidate, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
+    }
+    catch (Exception ex) when (ex is not OutOfMemoryException)
+    {
+      // Retention is housekeeping. The activation that just succeeded stays successful.
+    }
+  }
+
   private sealed class ThemeChannelConfiguration
   {
     public string ChannelUrl { get; set; } = string.Empty;
